Calculate only checks that the intensities, dispensation indexes and dispensation order are non-empty. Data that does not fit together still reaches the native routine: missing timestamps, fewer timestamps than intensities, or dispensation indexes that are negative, lie past the end of the signal or run backwards. Such input should be refused with the same inconsistent-data error that empty input gets today, so that callers learn the data is wrong instead of getting a vague native failure or meaningless peaks. Refused input, including empty input, should also never leave the native library initialized. Consistent input must behave as before.

Calculate starts by calling MatlabPeakCharacterisationInitialize and only then looks at its input. The look is brief: FilteredIntensities, DispensationIndexes and DispensationOrder must each have a Length above zero. If one of them is empty, the else branch throws a PyroSmartException with InconsistentDataException. Everything else goes into the try block, where the conversions to native handles begin.

There are two gaps in that. The first is the order of events. The comment on the Initialize call says its matching Terminate is the last step of the finally block, and that finally belongs to the try inside the if. The else branch never enters the try, so an empty input initializes the native library and leaves without terminating it. Whether this does lasting harm depends on the native side, but the pairing the comment promises does not hold there.

The second gap is that non-empty is a weak test for this data. Timestamps is not looked at, as the comment admits when it says only these three inputs are checked. The values inside DispensationIndexes are not looked at either. An index is a position in the signal, so it only means something relative to the number of intensities, and nothing compares the two.

Take 500 intensities, 500 timestamps, a non-empty order and the indexes 10, 60 and 900. Under the present condition all three lengths are above zero, so the call proceeds to the native side with a dispensation 400 samples past the end of the signal. The native routine then probably either fails with a general characterisation error or returns values for an interval that does not exist. With the new check, 10 and 60 pass, 900 is greater than 500, and the caller gets the PyroSmartException with InconsistentDataException.

Now take an empty FilteredIntensities with the other inputs filled. Today Initialize runs, the condition is false, and the exception is thrown with the library still initialized. Afterwards the same exception with the same text is thrown, but the check comes first and Initialize is never reached. The caller sees no difference in the error, only the native side does.

For the order of events I move Initialize inside the if, directly before the try. The alternative is to leave it at the top and add a Terminate call to the else branch. That would balance the pair, but it would start and stop a native library merely to report bad input, and it would still miss an exception raised while the condition itself is evaluated, for instance when FilteredIntensities is null. Initializing only once the input is accepted covers both cases. Initialize stays outside the try, so if it throws, that exception still goes out unwrapped.

The condition itself moves to a private method, HasUsableSignal, which keeps the three length tests and adds two more. Writing it all into the if would mean a loop ahead of the branch and a flag to carry its outcome, in a method already crowded with handle declarations. Throwing from within the try is worse: its handlers deal with native failures and conversion errors, so a refusal raised there would risk being wrapped in the wrong message. Returning a bool keeps the else branch as the one place that reports unusable input.

For the timestamps I require at least one per intensity rather than equal lengths. A missing timestamp leaves a sample without a time, which is clearly inconsistent. Surplus timestamps are less clear: if filtering shortens the signal at its end, a caller could rightly hold more timestamps than intensities, and I do not want to turn away a run that works today. This rests on the timestamps being recorded per sample, which their place beside the intensities suggests but which still has to be checked where the input is built.

A null Timestamps needs a decision, because reading its Length would throw a NullReferenceException from outside the try, where today the value only reaches the conversions. I count it as not having a timestamp for each intensity, so it ends in the same inconsistent-data exception. I do not extend this to the other three signal inputs: a null there already fails on Length in the present condition, and it goes on failing the same way.

The upper bound for an index needs care, since I do not know from this method whether positions count from zero or from one. With 500 samples the last valid position is 499 in the first convention and 500 in the second. I therefore accept everything from 0 to the signal length inclusive and refuse only what is wrong in both. One value at one end may slip through under either convention, but no valid index is refused, and that is the better mistake to make.

I also refuse indexes that go backwards. The native results are described in terms of dispensation intervals, so an index lower than its predecessor probably means an interval that ends before it starts. For 10, 60, 40 the present condition is satisfied and the data goes on; the new loop stops at 40 because it is below 60. Equal neighbours stay allowed, since two dispensations on the same sample are odd but not contradictory. Starting the comparison value at 0 means a negative first index fails the same test, so no separate check is needed.

Some things I leave alone on purpose. I do not compare the length of DispensationOrder with the number of indexes, because the order is a string and I cannot assume one character per dispensation. I do not test NoiseValue, EndFactor or NoiseLimit either: whether an unusual scalar is an error or a legitimate result of an earlier step is a separate question, and refusing it could break runs that complete today.

The signature stays as it is, which matters because the AQ, SQA, GT and pyrogram characterisation methods all call Calculate, and several store its result directly. For consistent input they get the same path as now, with Initialize simply happening a little later, while every handle is still IntPtr.Zero. Several comments do become false, though: the header's statement that Initialize runs first, the summary's list of requirements, the remark that only three inputs are checked, and the else branch's explanation. They all need new wording.

Tests should pin the limits rather than the middle. With 500 intensities, an index of 500 is accepted and 501 is refused; 0 is accepted and -1 is refused; 60 followed by 60 is accepted and 60 followed by 59 is refused. For timestamps, 499 and null are refused while 500 and 501 are accepted. Each refusal should be a PyroSmartException carrying InconsistentDataException. These refusals no longer touch the native library, so those cases can probably run on a machine where it is not installed, which also shows that Initialize is not called.

@@ -3,9 +3,10 @@
  * order, the noise value and three parameters are converted into mx handles and passed to
  * mlfPeakCharacterisation. The fifteen outputs become Histograms labelled by the converted
  * dispensation orders, plus integer arrays and two scalars, collected in a
- * PeakCharacterisationResult. Initialize runs first. Once the inputs pass the non-empty check, the
- * finally block destroys all twenty-three handles and then calls Terminate. A nonzero native
- * status or any exception during conversion ends the call with an exception.
+ * PeakCharacterisationResult. The signal inputs are checked first, and nothing native runs for
+ * inputs that are empty or do not fit together. Once they pass, Initialize runs, and the finally
+ * block destroys all twenty-three handles and then calls Terminate. A nonzero native status or any
+ * exception during conversion ends the call with an exception.
  */
 using System;
 using PririRa.Analysis.MatlabWrapper;
@@ -22,16 +23,15 @@
     public class PeakCharacterisationAnalysis : BaseAnalysisStep
     {
         /// <summary>
-        /// Requires FilteredIntensities, DispensationIndexes and DispensationOrder to be non-empty.
+        /// Requires FilteredIntensities, DispensationIndexes and DispensationOrder to be non-empty,
+        /// Timestamps to cover every intensity, and DispensationIndexes to lie within the signal
+        /// without running backwards. Inputs that break these rules are refused with a
+        /// PyroSmartException before the native library is initialized.
         /// NoiseValue, EndFactor and NoiseLimit are sent as double scalars, and IntegrationInterval
         /// as an integer scalar.
         /// </summary>
         public static PeakCharacterisationResult Calculate(PeakCharacterisationInData inData, PeakCharacterisationParameters parameters)
         {
-            // Initialized before any handle exists. The matching Terminate call is the last step
-            // of the finally block.
-            NativeMethods.MatlabPeakCharacterisationInitialize();
-
             // Every handle starts as IntPtr.Zero so the finally block can pass each one to
             // Destroy. This holds even when an exception stops the try block before that handle is
             // assigned.
@@ -61,12 +61,14 @@
             IntPtr reagentPeakHeight = IntPtr.Zero;            
             IntPtr realPeakLevel = IntPtr.Zero;           
             
-            // Only these three inputs are checked. If any one is empty, the else branch throws
-            // before the native call.
-            if (inData.FilteredIntensities.Length > 0 && 
-                inData.DispensationIndexes.Length > 0 &&
-                inData.DispensationOrder.Length > 0)
-            {
+            // The signal inputs are checked before anything native runs. If one is empty, or if
+            // they do not fit together, the else branch throws.
+            if (HasUsableSignal(inData))
+            {
+                // Initialized only for accepted inputs and before any handle is created. The
+                // matching Terminate call is the last step of the finally block.
+                NativeMethods.MatlabPeakCharacterisationInitialize();
+
                 try
                 {
                     // Each conversion allocates a native handle that is released in the finally
@@ -198,8 +200,9 @@
             }
             else
             {
-                // Reached when a required input is empty. No handle has been created and the
-                // native routine is not called.
+                // Reached when a required input is empty or the inputs contradict each other. The
+                // native library has not been initialized and no handle has been created, so there
+                // is nothing to clean up.
                 throw new PyroSmartException(AnalysisExceptions.InconsistentDataException);
             }
         }
@@ -210,5 +213,59 @@
         public PeakCharacterisationAnalysis()
             : base()
         { }
+
+        /// <summary>
+        /// Tells whether the intensities, timestamps, dispensation indexes and dispensation order
+        /// are present and fit together well enough to be sent to the native routine.
+        /// </summary>
+        private static bool HasUsableSignal(PeakCharacterisationInData inData)
+        {
+            if (inData.FilteredIntensities.Length == 0 ||
+                inData.DispensationIndexes.Length == 0 ||
+                inData.DispensationOrder.Length == 0)
+            {
+                return false;
+            }
+
+            return HasTimestampForEachIntensity(inData) &&
+                   HasOrderedIndexesWithinSignal(inData);
+        }
+
+        /// <summary>
+        /// Tells whether there are at least as many timestamps as intensities. Surplus timestamps
+        /// are accepted, since every sample still has a time.
+        /// </summary>
+        private static bool HasTimestampForEachIntensity(PeakCharacterisationInData inData)
+        {
+            return inData.Timestamps != null &&
+                   inData.Timestamps.Length >= inData.FilteredIntensities.Length;
+        }
+
+        /// <summary>
+        /// Tells whether every dispensation index lies within the signal and none is lower than
+        /// the index before it. Equal neighbours are accepted.
+        /// </summary>
+        private static bool HasOrderedIndexesWithinSignal(PeakCharacterisationInData inData)
+        {
+            // Both 0 and the signal length are allowed, so that zero-based and one-based positions
+            // pass alike. Only an index that is wrong in both conventions is refused.
+            int signalLength = inData.FilteredIntensities.Length;
+
+            // Starting at 0 makes a negative first index fail the same comparison as an index that
+            // runs backwards.
+            int previousIndex = 0;
+
+            foreach (int index in inData.DispensationIndexes)
+            {
+                if (index < previousIndex || index > signalLength)
+                {
+                    return false;
+                }
+
+                previousIndex = index;
+            }
+
+            return true;
+        }
     }
 }
